When automation rules move between the editor and the analytics SDK, line, intrusion area and zone numbers are shifted by one, because the editor's index is always one above the SDK's ID. Today that rule is written out by hand for every such trigger, in both directions, twelve times in all. One slip there would quietly tie a rule to the neighbouring line or zone. Please have the relationship stated once and used by both conversion directions. This is a pure cleanup: every index and ID must come out exactly as it does now.

Six trigger types carry a number that differs between the two models: line crossed in and out, intrusion entered and exited, zone inactive and active. On the way out, each branch takes CurrentSetting.Index and writes "- 1" next to it before filling LineID, AreaID or ZoneID. On the way in, each matching switch arm writes "+ 1" after the ID before handing it to the editor trigger's constructor. That makes twelve bare literals for one fact: the editor index is the SDK ID plus one.

Nothing is miscalculated at the moment; all twelve agree. The weakness is that they agree only by repetition. A new indexed trigger needs the right sign in two distant places, and a missing or reversed one still compiles, since both sides are plain numbers. The result is a rule that looks healthy but refers to a different line or zone. A literal 1 beside an ID also does not say why it is there, so a reader has to go to the comments or compare the two mappings to learn that they are meant to be inverses.

I want the relationship in one spot, with a name for each direction. A private constant holds the distance, ToSdkId subtracts it and ToEditorIndex adds it. The outbound branches then read as LineID = ToSdkId(lineIn.CurrentSetting.Index) and the inbound arms as new LineCrossedInTrigger(ToEditorIndex(trigger.LineID)). The two one-line bodies sit next to each other and share the constant, so their being inverse is visible at a glance, and each call site says which way it converts.

A constant alone would remove the magic number but leave the choice between plus and minus at all twelve sites, and the sign is the part that is easiest to get wrong. Going further and folding the line, area and zone branches into one generic mapping does not pay off either: each branch builds a different SDK type and the property it sets is named differently for lines, areas and zones, so a shared factory would need delegates and would be harder to read than the lines it replaces. Moving the conversion onto the trigger classes would spread an SDK concern into the editor model. Two small private helpers are enough.

Worked values show that nothing moves. A LineCrossedInTrigger whose setting has Index 3 gives LineID 2 today through 3 - 1, and ToSdkId(3) gives 2 as well. An SDK ZoneActiveTrigger with ZoneID 0 becomes editor zone 1 today through 0 + 1, and ToEditorIndex(0) also returns 1. I add no range check: an Index of 0 is sent as -1 now and still is afterwards. Rejecting it would be a change of behaviour and does not belong in a cleanup.

Evaluation order matters in one case. The outbound branches read CurrentSetting.Index without testing CurrentSetting, so a missing setting presumably throws there. Because the property is still read in the branch itself, as the argument to the helper, that outcome stays the same. The helpers take and return int, which is probably the type of Index and of the three IDs given the arithmetic done on them; if any of them is wider, the compiler reports it at once.

The visible surface stays put. AnalyticsChannel assigns the result of Convert() to channel.Automation, and AnalyticsServer builds the editor object from channelData.Automation, so the same numbers leave and come back, and neither caller needs touching. The new members are private, static or constant, and carry no [JsonProperty], so the serialized form should not be affected. The comment above the inbound switch speaks of arms adding one and undoing an outbound minus one; I reword it to name the helpers while keeping its two examples.

A test should pin both directions for all six trigger types with literal expected numbers, for example Index 3 to LineID 2 and ZoneID 0 to index 1, and should not derive the expectation from the same offset. A round trip from SDK to editor and back is a useful addition, but not sufficient alone: it would still pass if both helpers shifted by the wrong amount together.

@@ -36,6 +36,23 @@
         /// </summary>
         [JsonProperty]
         public ObservableCollection<AutomationSettings> AutomationSettings { get => _automationSettings; set => RaisePropertyChanged(ref _automationSettings, value); }
+        #region Index mapping
+        /// <summary>
+        /// Distance between the editor's index of a line, area or zone and its SDK ID: the editor
+        /// counts from one, the SDK from zero.
+        /// </summary>
+        private const int EditorIndexOffset = 1;
+
+        /// <summary>
+        /// Converts an editor index to the SDK ID; the inverse of ToEditorIndex.
+        /// </summary>
+        private static int ToSdkId(int editorIndex) => editorIndex - EditorIndexOffset;
+
+        /// <summary>
+        /// Converts an SDK ID to the editor index; the inverse of ToSdkId.
+        /// </summary>
+        private static int ToEditorIndex(int sdkId) => sdkId + EditorIndexOffset;
+        #endregion
         #region To EC
         /// <summary>
         /// Maps an editor action to its SDK counterpart by runtime type. Only RaiseEventAction is
@@ -113,12 +130,12 @@
                 if (wagon.CurrentSetting is WagonRecognitionSettings wagonSettings)
                     return new TelreRex.Analytics.SDK.WagonNumberRecognizedTrigger() { Number = wagonSettings.Number };
             }
-            else if (settings is LineCrossedInTrigger lineIn) return new TelreRex.Analytics.SDK.LineCrossedInTrigger() { LineID = lineIn.CurrentSetting.Index - 1 };
-            else if (settings is LineCrossedOutTrigger lineOut) return new TelreRex.Analytics.SDK.LineCrossedOutTrigger() { LineID = lineOut.CurrentSetting.Index - 1 };
-            else if (settings is IntrusionEnteredTrigger intrusionEntered) return new TelreRex.Analytics.SDK.IntrusionEnteredTrigger() { AreaID = intrusionEntered.CurrentSetting.Index - 1 };
-            else if (settings is IntrusionExitedTrigger intrusionExited) return new TelreRex.Analytics.SDK.IntrusionExitedTrigger() { AreaID = intrusionExited.CurrentSetting.Index - 1 };
-            else if (settings is ZoneInactiveTrigger zoneInactive) return new TelreRex.Analytics.SDK.ZoneInactiveTrigger() { ZoneID = zoneInactive.CurrentSetting.Index - 1 };
-            else if (settings is ZoneActiveTrigger zoneActive) return new TelreRex.Analytics.SDK.ZoneActiveTrigger() { ZoneID = zoneActive.CurrentSetting.Index - 1 };
+            else if (settings is LineCrossedInTrigger lineIn) return new TelreRex.Analytics.SDK.LineCrossedInTrigger() { LineID = ToSdkId(lineIn.CurrentSetting.Index) };
+            else if (settings is LineCrossedOutTrigger lineOut) return new TelreRex.Analytics.SDK.LineCrossedOutTrigger() { LineID = ToSdkId(lineOut.CurrentSetting.Index) };
+            else if (settings is IntrusionEnteredTrigger intrusionEntered) return new TelreRex.Analytics.SDK.IntrusionEnteredTrigger() { AreaID = ToSdkId(intrusionEntered.CurrentSetting.Index) };
+            else if (settings is IntrusionExitedTrigger intrusionExited) return new TelreRex.Analytics.SDK.IntrusionExitedTrigger() { AreaID = ToSdkId(intrusionExited.CurrentSetting.Index) };
+            else if (settings is ZoneInactiveTrigger zoneInactive) return new TelreRex.Analytics.SDK.ZoneInactiveTrigger() { ZoneID = ToSdkId(zoneInactive.CurrentSetting.Index) };
+            else if (settings is ZoneActiveTrigger zoneActive) return new TelreRex.Analytics.SDK.ZoneActiveTrigger() { ZoneID = ToSdkId(zoneActive.CurrentSetting.Index) };
             else if (settings is FaceDetectedTrigger) return new TelreRex.Analytics.SDK.FaceDetectedTrigger();
             else if (settings is HumanDetectedTrigger) return new TelreRex.Analytics.SDK.HumanDetectedTrigger();
             else if (settings is ObjectRemovedTrigger) return new TelreRex.Analytics.SDK.ObjectRemovedTrigger();
@@ -239,12 +256,12 @@
         private static IAutomationTrigger? GetTriggerType(TelreRex.Analytics.SDK.AutomationTrigger settings)
         {
             // Arms are tried top to bottom. The discard arm returns null for a null input or any
-            // SDK type not listed, so unknown triggers do not throw. ID-based arms add one, so
-            // ZoneID 0 becomes zone 1 and LineID 2 becomes 3, undoing the outbound minus one.
+            // SDK type not listed, so unknown triggers do not throw. ID-based arms use ToEditorIndex,
+            // so ZoneID 0 becomes zone 1 and LineID 2 becomes 3, undoing the outbound ToSdkId.
             return settings switch
             {
-                TelreRex.Analytics.SDK.LineCrossedInTrigger trigger => new LineCrossedInTrigger(trigger.LineID + 1),
-                TelreRex.Analytics.SDK.LineCrossedOutTrigger trigger => new LineCrossedOutTrigger(trigger.LineID + 1),
+                TelreRex.Analytics.SDK.LineCrossedInTrigger trigger => new LineCrossedInTrigger(ToEditorIndex(trigger.LineID)),
+                TelreRex.Analytics.SDK.LineCrossedOutTrigger trigger => new LineCrossedOutTrigger(ToEditorIndex(trigger.LineID)),
                 TelreRex.Analytics.SDK.NotRecognizedPersonTrigger _ => new RecognitionTrigger(new NotRecognizedSettings()),
                 TelreRex.Analytics.SDK.PersonGroupTrigger trigger => new RecognitionTrigger(new GroupRecognitionSettings(trigger.GroupID)),
                 TelreRex.Analytics.SDK.ExcludePersonGroupTrigger trigger => new RecognitionTrigger(new ExcludeGroupRecognitionSettings(trigger.GroupID)),
@@ -258,10 +275,10 @@
                 TelreRex.Analytics.SDK.AnyCarsExcludingGroupsTrigger trigger => new LicensePlateRecognitionTrigger(new AnyCarsExcludingGroupsSettings(trigger.Groups, trigger.Direction)),
                 TelreRex.Analytics.SDK.NumberNotRecognizedTrigger trigger => new LicensePlateRecognitionTrigger(new NumberNotRecognizedSettings(trigger.Direction)),
                 TelreRex.Analytics.SDK.CarDetectedTrigger trigger => new LicensePlateRecognitionTrigger(new CarDetectedSettings(trigger.Direction)),
-                TelreRex.Analytics.SDK.IntrusionEnteredTrigger trigger => new IntrusionEnteredTrigger(trigger.AreaID + 1),
-                TelreRex.Analytics.SDK.IntrusionExitedTrigger trigger => new IntrusionExitedTrigger(trigger.AreaID + 1),
-                TelreRex.Analytics.SDK.ZoneInactiveTrigger trigger => new ZoneInactiveTrigger(trigger.ZoneID + 1),
-                TelreRex.Analytics.SDK.ZoneActiveTrigger trigger => new ZoneActiveTrigger(trigger.ZoneID + 1),
+                TelreRex.Analytics.SDK.IntrusionEnteredTrigger trigger => new IntrusionEnteredTrigger(ToEditorIndex(trigger.AreaID)),
+                TelreRex.Analytics.SDK.IntrusionExitedTrigger trigger => new IntrusionExitedTrigger(ToEditorIndex(trigger.AreaID)),
+                TelreRex.Analytics.SDK.ZoneInactiveTrigger trigger => new ZoneInactiveTrigger(ToEditorIndex(trigger.ZoneID)),
+                TelreRex.Analytics.SDK.ZoneActiveTrigger trigger => new ZoneActiveTrigger(ToEditorIndex(trigger.ZoneID)),
                 TelreRex.Analytics.SDK.FaceDetectedTrigger _ => new FaceDetectedTrigger(),
                 TelreRex.Analytics.SDK.HumanDetectedTrigger _ => new HumanDetectedTrigger(),
                 TelreRex.Analytics.SDK.ObjectRemovedTrigger _ => new ObjectRemovedTrigger(),
